After a reward droplet rises into place beside the droplet button, it just sits there, motionless, until the player spends it on a potion. Because it looks like a static icon, it is easy to miss that there is a reward waiting. I'd like the waiting droplet to stay visibly alive with a gentle up-and-down bob and a slight sway. This should start only once it has arrived, so the rise itself looks the same as today. Designers should be able to tune the motion or turn it off per prefab, and the flight to the potion must still start cleanly.

In state 0, Update eases the droplet from its spawn point at y -2.5 toward homeTarget. Each frame it lerps by Time.deltaTime*movmentSpeed*4, so with the default speed of 2 the factor is eight times deltaTime. That is a pure ease-out. The droplet approaches homeTarget asymptotically and then effectively freezes, and it stays that way until some caller invokes gotoPotion. Nothing in state 0 ever changes rotation or adds motion once it has arrived. A collected-but-unspent reward therefore looks identical to a decorative sprite.

I want a small idle animation that belongs to state 0 only, after arrival. It is a sinusoidal vertical offset around homeTarget plus a matching tilt around z. The rise from below must not change. So I need to know when the droplet counts as home. I track that with a private isHome flag, set the first time the distance to homeTarget drops under a small threshold, homeArriveDistance = 0.01. The existing lerp keeps running until then, exactly as today.

Once isHome is set and the bob is enabled, I stop lerping. Instead I place the droplet directly at homeTarget plus (0, sin(idleTime*idleBobSpeed*2π)*idleBobHeight) and set its rotation to Euler(0,0,wave*idleSwayAngle). The phase starts at idleTime = 0, where sin is 0. The droplet therefore starts bobbing from homeTarget itself, and the only discontinuity is the sub-0.01 snap at arrival, which is invisible at this scale.

I considered folding the bob into the lerp target, that is, lerping toward a moving point from the start. That would make the droplet wobble during the rise, and the lag of the lerp would shrink and shift the wave unpredictably with frame rate. Setting the position directly once home keeps the rise untouched and the bob exact.

Here is a concrete example with the defaults, idleBobHeight 0.02, idleBobSpeed 1.5 and idleSwayAngle 4. At idleTime 1/6 s the phase is a quarter cycle and sin is 1, so the droplet sits 0.02 above homeTarget.y, tilted 4 degrees. At 1/3 s it is back at homeTarget with no tilt, and at 0.5 s it is 0.02 below, tilted -4 degrees. Under the present lines the same droplet would sit at homeTarget for all of those times with zero rotation.

The tuning values are public fields, along with a public idleBob toggle, so they show in the inspector. The droplet component is added from code with AddComponent, and the only thing set there is pParticlePreFab. The new fields therefore take their defaults and the bob is on by default. Nothing the callers rely on is renamed: setPotiontype, getPotionType and gotoPotion keep their signatures and meaning. If idleBob is false, state 0 runs the same lerp as before forever, which reproduces today's behaviour. If idleBob is switched off while the droplet is mid-bob, the lerp branch eases it back to homeTarget. Because isHome is already true in that case, I also reset the rotation to identity so it does not stay frozen at a tilt.

The rotation is the main thing other code has to account for. State 1 never touches transform.rotation, so a droplet whose flight starts at the peak of a sway would fly to its potion tilted. gotoPotion already snaps the position to homeTarget, which also removes the vertical offset. I add a rotation reset to identity there. States 2 and 3 write their own rotation, so nothing beyond that is needed.

setPotiontype also moves the droplet back below the view to y -2.5, for any id including negative ones. That restarts the rise, so it must clear isHome and idleTime and reset the rotation. Otherwise a reused droplet would skip straight to bobbing from the bottom of the screen. The reset sits next to that final position assignment, outside the id check, so it applies in both cases. Start needs nothing extra, because the field initialisers already leave isHome false and idleTime 0.

The header comment describes state 0 as easing toward the point left of "DropletButton" and nothing more. I extend it to mention the bob that follows arrival and that gotoPotion straightens the droplet. The inline comment on the lerp still describes what that branch does, so it stays. The state summary's "idle at home" remains accurate.

A test should pin down several things. A droplet left in state 0 eventually has isHome true and a y that oscillates within ±idleBobHeight of homeTarget.y, while x stays at homeTarget.x. With idleBob false, the position converges to homeTarget and the rotation stays identity. After gotoPotion the rotation is identity regardless of where in the cycle it was called. After setPotiontype the droplet is at y -2.5 with the idle state cleared, and it re-arrives before bobbing again.

@@ -1,7 +1,9 @@
 /*
  * Animates one reward droplet through a small state machine run from Update. In state 0 it eases
- * toward a point just left of "DropletButton", and gotoPotion (state 1) sends it to the chosen
- * potion. On arrival, atTarget asks WorldManager to level that potion up. The droplet then spins
+ * toward a point just left of "DropletButton" and, once it has arrived, bobs and sways gently
+ * there (unless idleBob is off) so a waiting reward stays noticeable. gotoPotion (state 1)
+ * straightens it and sends it to the chosen potion. On arrival, atTarget asks WorldManager to
+ * level that potion up. The droplet then spins
  * and shrinks away (state 3) or drops off screen (state 2). setPotiontype must run before
  * gotoPotion so potionTarget and the sprites exist, and the particle trail spawned in gotoPotion
  * is repositioned and recoloured every frame.
@@ -42,6 +44,18 @@
 	private float scale = 1;
 	private float rotationalvec;
 	
+	// Idle motion once the droplet has settled at home in state 0: a vertical bob of
+	// idleBobHeight world units and a tilt of up to idleSwayAngle degrees, idleBobSpeed
+	// cycles per second. Turning idleBob off keeps the plain ease to homeTarget.
+	public bool idleBob = true;
+	public float idleBobHeight = 0.02f;
+	public float idleBobSpeed = 1.5f;
+	public float idleSwayAngle = 4f;
+	
+	private float homeArriveDistance = 0.01f;
+	private bool isHome;
+	private float idleTime;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -66,7 +80,27 @@
 		if(state==0){
 			// Lerping by a per-frame fraction gives an ease-out: each frame covers a share of the
 			// remaining distance, so the droplet slows as it nears home.
-			transform.position = Vector3.Lerp(this.transform.position,homeTarget,Time.deltaTime*movmentSpeed*4);
+			if(!idleBob || !isHome){
+				transform.position = Vector3.Lerp(this.transform.position,homeTarget,Time.deltaTime*movmentSpeed*4);
+				
+				if(isHome){
+					// The bob was switched off mid-sway, so ease back upright as well.
+					transform.rotation = Quaternion.identity;
+					}
+				
+				float homeDist = Vector3.Distance(this.transform.position,homeTarget);
+				if(homeDist<homeArriveDistance){
+					isHome = true;
+					}
+			}else{
+				// Starts at phase 0, where the offset and tilt are both 0, so the bob begins
+				// from homeTarget without a visible jump.
+				idleTime += Time.deltaTime;
+				float wave = Mathf.Sin(idleTime*idleBobSpeed*Mathf.PI*2f);
+				
+				transform.position = homeTarget + new Vector2(0,wave*idleBobHeight);
+				transform.rotation = Quaternion.Euler(0, 0, wave*idleSwayAngle);
+				}
 					
 			}
 			
@@ -173,6 +207,10 @@
 			ring = (dfSprite)go3.GetComponent("dfSprite");
 		}
 		transform.position = new Vector3(homeTarget.x,-2.5f,0);
+		// Back below the view, so the droplet has to rise and arrive again before it bobs.
+		transform.rotation = Quaternion.identity;
+		isHome = false;
+		idleTime = 0;
 	}
 	
 	public int getPotionType(){
@@ -183,6 +221,8 @@
 		state = 1;
 		this.gameObject.name = "is_Animating";
 		transform.position = homeTarget;
+		// State 1 never sets rotation, so clear any idle sway before the flight starts.
+		transform.rotation = Quaternion.identity;
 		activateParticles();
 		// The particles are created in local space and switched to world space here, so the
 		// emitted particles stay behind as a trail instead of riding along with the droplet.
